The event type cmdlet class is hard to read for how little it does. Several declarations spell out full namespace paths, and two core-object types with the same class name differ only in the middle of those paths. The worker is built on one very long line where that difference is easy to miss. There is also an end-of-processing override that does nothing of its own, and the reason the main work method is unsupported is told in scattered pieces. Make the class short and clear, with the cmdlet's behaviour, signatures and exception text unchanged.

The class is mostly glue. It declares a base cmdlet, refuses work in DoWork, and hands each connection to a GetEventTypeWorker through CreateWorker. The logic is tiny, but the text around it is not. The base class, the DoWork list parameter, the CreateWorker return type and its list parameter are all written with their complete namespace paths, and the downcast inside CreateWorker repeats two of those paths again.

The qualification itself has a cause. VIObjectCoreInterop exists in an Sdk interop namespace and in a ViCore one, and the downcast needs both at once, so the bare name cannot serve for the two. CreateWorker accepts the Sdk type, DoWork takes the ViCore type, and the only visible distinction is one segment in the middle of a long path. A reader checking that the downcast goes from Sdk to ViCore, and not the other way, has to scan a very wide line to find it.

I want to keep the distinction and lose the noise, so I give each qualified type one short alias at the top: SdkVIObject, ViCoreVIObject, SdkCmdletWorker and ViCoreBaseCmdlet. The prefix carries exactly the piece of information that matters. An alias is only a compile-time name, so the base class, the parameter types and the generic arguments resolve to the same types as before, and anything that implements or calls these members still matches.

The obvious alternative is to drop the qualifiers and lean on the using directives. That cannot work for VIObjectCoreInterop, and for BaseCmdlet and CmdletWorker it is a gamble: there are probably similar names on both the Sdk and ViCore sides, and BaseCmdlet is also the last segment of a namespace. Aliases avoid depending on that. I also leave the existing using directives alone, since deciding which are unused needs a build and has nothing to do with the names I am fixing.

EndProcessingErrorHandled is an override whose whole body is a call to the base method with the same name. Without it, virtual dispatch lands on the base implementation directly. For one end-of-processing call, the present code enters the override and then runs the base method once; afterwards the base method runs once with no stop in between. The base method must have a body, because the override already calls it, so nothing abstract is left unimplemented. A derived class that calls base still compiles too.

DoWork explains itself in three places: the summary says it is never reached, an inner comment mentions multiple connections in one command, and the exception message points to the worker. I fold the inner comment into the summary, so that the reason and the consequence sit together. The message text stays word for word, and so does the NotImplementedException type, because someone who does reach the method should see what they see today.

In CreateWorker I put each parameter and each constructor argument on its own line. I keep the downcast inline as an argument and do not pull it into a local, because a local would need its return type written out, or a var that hides it, and neither helps. The comment about Server moves up into a summary on the method, where it describes the contract and not one statement.

As a concrete check, take connectionId "c1", a null Category and a two-element Server array. Today the call builds a GetEventTypeWorker from the sink, "c1", the downcast list, null and that same array. With the new lines the five arguments are the same values in the same order, so the worker is the same. With connectionId "c2" only the second argument differs, before and after. Argument order is the one thing a careless reflow could break, although Category and Server have different types, so swapping those two would most likely fail to compile.

For tests, the compiler covers most of this, since a wrong alias would break the override of DoWork or the interface method. What is worth pinning down is that CreateWorker returns a GetEventTypeWorker for a given connection id, and that DoWork still throws NotImplementedException with its current message. Parameter names such as outputSink and moList also stay as they are, in case a caller uses named arguments.

@@ -11,6 +11,14 @@
 using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet;
 
+// VIObjectCoreInterop exists in both the Sdk and the ViCore interop namespaces.
+// The types below need a qualifier, so each gets one short name that tells
+// which side it comes from.
+using SdkCmdletWorker = EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker;
+using SdkVIObject = EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop;
+using ViCoreBaseCmdlet = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet;
+using ViCoreVIObject = EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop;
+
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -19,7 +27,7 @@
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "EventType")]
    [OutputType(typeof(EventType))]
-   public class GetEventType : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet, ParallelConnectionExecutor
+   public class GetEventType : ViCoreBaseCmdlet, ParallelConnectionExecutor
    {
       #region Parameters
 
@@ -48,17 +56,14 @@
       }
 
       /// <summary>
-      /// Never reached; the work runs in GetEventTypeWorker, one per connection.
+      /// Never reached: one command can span several connections, so the work
+      /// runs in GetEventTypeWorker, one per connection.
       /// </summary>
-      protected override List<TaskInterop> DoWork(VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
+      protected override List<TaskInterop> DoWork(
+         VIAutomation client,
+         List<ViCoreVIObject> moList)
       {
-         // Not supported due to implementation of multi connections in one command
          throw new NotImplementedException("The cmdlet logic is implemented in GetEventTypeWorker class");
-      }
-
-      protected override void EndProcessingErrorHandled()
-      {
-         base.EndProcessingErrorHandled();
       }
 
       /// <summary>
@@ -69,10 +74,21 @@
          WriteObject(obj);
       }
 
-      public EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList)
+      /// <summary>
+      /// Creates the worker for one connection. Server is passed to each worker as given;
+      /// a worker queries only its own connection id.
+      /// </summary>
+      public SdkCmdletWorker CreateWorker(
+         ThreadSafeList outputSink,
+         string connectionId,
+         List<SdkVIObject> moList)
       {
-         // Server is passed to each worker as given; a worker queries only its own connection id.
-         return new GetEventTypeWorker(outputSink, connectionId, CommonUtil.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList), Category, Server);
+         return new GetEventTypeWorker(
+            outputSink,
+            connectionId,
+            CommonUtil.DowncastList<SdkVIObject, ViCoreVIObject>(moList),
+            Category,
+            Server);
       }
    }
 }
